Loading the stored bookmaker logins should never cost the user a login. Today two bookmakers' entries are renamed to the name they already have, then put through removal calls. That puts their details at risk and reports a change on every load. For other bookmakers, repeated entries can remain, and a lookup returns the last one even if it is blank. After a load, each bookmaker should have one entry, the most complete, with later entries winning ties. Lookups should follow the same rule. Load should return true only for real changes, and callers should be able to see any differing details that were left out.

The clean-up inside Load works on the decrypted list one entry at a time, with a branch for each special bookmaker. The first two branches make sense: they compare against an old spelling and write the enum's name in its place. The last two do not. They compare against a string and then assign the ToString of an enum member spelled exactly the same way, so the assignment leaves the name as it was.

What follows that empty rename is the worrying part. Each of those branches calls Remove with the very name the entry at i still carries. I have to check what Remove does in BookmakerLoginInfo, but if it does what its name says, it probably takes out the entry that was just handled. The later step that adds a blank entry for every missing bookmaker would then cover the hole, and the user would find empty fields where a login used to be.

Even if Remove turns out to be gentler than that, both branches set hasChanges to true without any condition. A list that contains either name therefore reports a change on every load, although the summary promises true only when the list was changed. MainForm takes that result as its signal that the login info was updated, and it stores what EncryptLoginInfo returns, so a false signal probably leads to a needless save, and a harmful one if details have just been lost.

The second weakness is duplicates. RemoveDuplicate is called only in those two branches. The two real renames can create a duplicate themselves: if the list holds both the old spelling and the enum name, there are two entries with the enum name afterwards, and the Remove call that follows asks only for the old spelling. Get then walks the whole list and keeps the last match, whatever that entry contains.

Take a list where one bookmaker has user1 and pw1 at index 0 and a blank entry at index 3. Get overwrites item at index 0 and again at index 3, so the surfing code receives a blank login although a good one is stored. Under the new rule the first entry counts two filled-in details and the second counts none, so index 0 is preferred. Load takes the blank entry out, returns true, and Get hands back user1.

Now take a list that needs nothing, with a single entry, user1 and pw1, under one of the two names that are renamed to themselves. Today the branch matches, Remove is called with that name and hasChanges becomes true. With those branches gone, no rename applies, the only entry with that name is its own preferred entry, and nothing is taken out. If no bookmaker is missing, Load returns false and the login is untouched.

I want one rule for which entry counts, used by both Load and Get. FindPreferredIndex returns the match with the most filled-in details, counting user name and password, and on a tie it takes the later one. The tie rule matters: Get returns the last match today, so for two equally complete entries the login actually in use does not move. Only a less complete last entry loses its place, and that is the case I mean to change.

I could patch the two branches by dropping their Remove calls and keeping RemoveDuplicate. That would still leave the unconditional change flag, still cover only two bookmakers, and still depend on which copy RemoveDuplicate chooses to keep. A single pass over all names after the renames is easier to reason about. It also lets the rename loop stop stepping i backwards, because nothing is removed while it runs.

I also decide against combining fields from two entries, such as a user name from one and a password from the other. Such a pair could belong to two different accounts, and the result would be a login that never existed. Whole entries are kept or taken out, so anything else a BookmakerLogin carries stays together with its details.

Taking out an entry that holds different details needs care, since a true result from Load invites a save that makes the removal permanent. With user1 and pw1 followed by user2 and pw2, the second stays, as Get already chooses today, and the first goes into SetAsideLogins. A caller can show it to the user. A blank or identical copy, or one whose only filled-in field matches the kept entry, is not listed, because nothing is lost with it.

SetAsideLogins is assigned right beside Current, so the two always describe the same load. It starts empty, and a load that does not get as far as replacing Current leaves it alone as well. It is not part of what EncryptLoginInfo writes, which serializes Current.Values only, so the stored format stays as it is. The client does not read the new list yet, so showing it there is separate work.

The pass walks the list from the end, so a removal never shifts an index it has still to visit. Removing an entry that is not preferred cannot change which one is preferred for that name, so asking again at each step gives a steady answer. It is quadratic, but the list has roughly one entry per bookmaker, so I do not mind. Entries without a name are skipped, since no lookup can ask for them and I have no reason to treat them as copies of each other.

The signatures of Load and Get stay the same, and so does the blank login that Get returns when nothing matches. The options form calls GetLogin on Current directly. I have not checked which copy it picks when there are several, but after a load there is only one to pick, so the form and Get should agree. The file header and the summaries of Load and Get need to state the new behaviour, and the comment above the rename loop has to stop talking about stepping back.

Tests should build lists through Current.Values, encrypt them and load them again. They should pin down that each of the two self-named bookmakers keeps its login, and that a second load of an already tidy list returns false. They should also cover a filled entry before a blank one, an old spelling beside the enum name, and two different full logins, where the later stays in Current and the earlier appears in SetAsideLogins. One more should check Get on an unloaded list with duplicates, with IsLoaded set by hand as the options code does.

@@ -1,7 +1,8 @@
 /*
  * Holds the decrypted list of bookmaker logins in a lazily created singleton. Load decrypts a
  * SimpleAES string with the master password and deserializes the XML into a list. It then renames
- * some entries to enum names, adds a blank entry for each bookmaker that lacks one (except
+ * some entries to enum names, keeps only the most complete entry where a bookmaker has several
+ * (differing details are set aside), adds a blank entry for each bookmaker that lacks one (except
  * MyMarket), and reports whether anything changed so the caller can save again. Get reads from
  * that loaded list, and EncryptLoginInfo turns the current list back into the encrypted string
  * that Load accepts.
@@ -54,14 +55,24 @@
         /// </summary>
         public BookmakerLoginInfo Current = new BookmakerLoginInfo();
         /// <summary>
+        /// Entries that Load took out of the list although they hold a user name or password that
+        /// differs from the entry it kept. Replaced together with Current, and empty when no
+        /// details were left out. EncryptLoginInfo does not store these entries, so a caller that
+        /// wants to show them has to read them from here after the load.
+        /// </summary>
+        public List<BookmakerLogin> SetAsideLogins = new List<BookmakerLogin>();
+        /// <summary>
         /// While this is false, Get returns a blank login for every bookmaker.
         /// </summary>
         public bool IsLoaded = false;
 
         /// <summary>
-        /// Returns true only when the decrypted list was changed and should be saved again. False
+        /// Returns true only when the decrypted list was changed and should be saved again: an
+        /// entry was renamed, a surplus entry was taken out or a missing one was added. False
         /// covers an empty master password, an empty input, a failed decryption and an unchanged
-        /// list; IsLoaded tells these cases apart.
+        /// list; IsLoaded is true after every successful decryption.
+        /// A successful load leaves one entry per bookmaker name in Current. Differing details from
+        /// the entries that were taken out are found in SetAsideLogins.
         /// </summary>
         public bool Load(string masterPassword, string bookmakerLoginInfo)
         {
@@ -90,39 +101,29 @@
                     // Successfully loaded
                     IsLoaded = true;
 
-                    // Each branch renames the entry at i to its enum name and then calls Remove or
-                    // RemoveDuplicate. Every call that reports a removal steps i back by one, so
-                    // the element that shifts into a freed slot is not skipped.
+                    // Each branch only renames the entry at i from an old spelling to its enum
+                    // name. Nothing is removed here, so the list keeps its length during the loop.
+                    // Entries that share a name afterwards are handled by KeepOneEntryPerName.
                     for (int i = 0; i < bi.Values.Count; i++)
                     {
                         if (bi.Values[i].Bookmaker == "12Bet")
                         {
                             bi.Values[i].Bookmaker = BookmakerEnum.TweleveBet.ToString();
-                            if (bi.Remove("12Bet")) i--;
                             hasChanges = true;
                         }
                         else if (bi.Values[i].Bookmaker == "188Bet")
                         {
                             bi.Values[i].Bookmaker = BookmakerEnum.OneEightEightBet.ToString();
-                            if (bi.Remove("188Bet")) i--;
                             hasChanges = true;
                         }
-                        else if (bi.Values[i].Bookmaker == "WSEX")
-                        {
-                            bi.Values[i].Bookmaker = BookmakerEnum.WSEX.ToString();
-                            if (bi.Remove("WSEX")) i--;
-                            if (bi.RemoveDuplicate("WSEX")) i--;
-                            if (bi.RemoveDuplicate(BookmakerEnum.WSEX.ToString())) i--;
-                            hasChanges = true;
-                        }
-                        else if (bi.Values[i].Bookmaker == "DiamondSB")
-                        {
-                            bi.Values[i].Bookmaker = BookmakerEnum.DiamondSB.ToString();
-                            if (bi.Remove("DiamondSB")) i--;
-                            if (bi.RemoveDuplicate("DiamondSB")) i--;
-                            if (bi.RemoveDuplicate(BookmakerEnum.DiamondSB.ToString())) i--;
-                            hasChanges = true;
-                        }
+                    }
+
+                    // Runs after the renames, because an old spelling may have turned into a name
+                    // that the list already holds.
+                    var setAside = new List<BookmakerLogin>();
+                    if (KeepOneEntryPerName(bi.Values, setAside))
+                    {
+                        hasChanges = true;
                     }
 
                     // Adds a blank entry for every known bookmaker missing from the list, so
@@ -141,6 +142,7 @@
                     }
 
                     Current = bi;
+                    SetAsideLogins = setAside;
                 }
                 else
                 {
@@ -154,7 +156,8 @@
         }
 
         /// <summary>
-        /// Scans the whole list and keeps the last entry whose name equals the enum's ToString.
+        /// Returns the most complete entry whose name equals the enum's ToString, and the later one
+        /// if several are equally complete. This is the same choice that Load makes.
         /// With nothing loaded or no match it returns a new blank BookmakerLogin, never null.
         /// </summary>
         public static BookmakerLogin Get(BookmakerEnum bookie)
@@ -165,22 +168,15 @@
             }
             else
             {
-                BookmakerLogin item = null;
-
-                foreach (var i in Instance.Current.Values)
-                {
-                    if (i.Bookmaker == bookie.ToString())
-                    {
-                        item = i;
-                    }
-                }
-
-                if (item == null)
-                {
-                    item = new BookmakerLogin();
-                }
-
-                return item;
+                var values = Instance.Current.Values;
+                int index = FindPreferredIndex(values, bookie.ToString());
+
+                if (index < 0)
+                {
+                    return new BookmakerLogin();
+                }
+
+                return values[index];
             }
         }
 
@@ -207,6 +203,86 @@
             var simpleAES = new SimpleAES(masterPassword);
             return simpleAES.EncryptToString(o);
 
+        }
+
+        /// <summary>
+        /// Takes out every entry that is not the preferred one for its name and returns true if
+        /// there was any. The remaining entries keep their order. Entries that hold details the
+        /// kept one does not have are added to setAside, in list order.
+        /// </summary>
+        private static bool KeepOneEntryPerName(IList<BookmakerLogin> values, List<BookmakerLogin> setAside)
+        {
+            bool hasRemoved = false;
+
+            // Walks from the end, so a removal does not move the entries still to be visited.
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                var entry = values[i];
+
+                // Entries without a name can't be looked up and are not copies of each other.
+                if (string.IsNullOrEmpty(entry.Bookmaker)) continue;
+
+                int preferred = FindPreferredIndex(values, entry.Bookmaker);
+                if (preferred == i) continue;
+
+                if (HoldsOtherDetails(entry, values[preferred]))
+                {
+                    setAside.Insert(0, entry);
+                }
+
+                values.RemoveAt(i);
+                hasRemoved = true;
+            }
+
+            return hasRemoved;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the given name that has the most details filled in,
+        /// or -1 if no entry has that name.
+        /// </summary>
+        private static int FindPreferredIndex(IList<BookmakerLogin> values, string name)
+        {
+            int preferred = -1;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i].Bookmaker != name) continue;
+
+                // On equal counts the later entry wins.
+                if (preferred < 0 || CountDetails(values[i]) >= CountDetails(values[preferred]))
+                {
+                    preferred = i;
+                }
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// Counts how many of user name and password are filled in.
+        /// </summary>
+        private static int CountDetails(BookmakerLogin login)
+        {
+            int count = 0;
+
+            if (!string.IsNullOrEmpty(login.UserName)) count++;
+            if (!string.IsNullOrEmpty(login.Password)) count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// True if the entry has a filled-in user name or password that differs from the kept one.
+        /// </summary>
+        private static bool HoldsOtherDetails(BookmakerLogin entry, BookmakerLogin kept)
+        {
+            if (!string.IsNullOrEmpty(entry.UserName) && entry.UserName != kept.UserName)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(entry.Password) && entry.Password != kept.Password;
         }
 
         /// <summary>
